The history filter enum lists every action as one flat set of numbers, and its only guidance is that it is used with GetFileHistory to filter actions. There is no shared way to ask whether a history entry passes a given filter, where AllActions should let everything through. There is also no way to ask whether an action belongs to a family such as promotes, rollbacks, rebases, branch changes or attachments. Callers have to hard-code value lists, which drift as actions are added. The enum should come with one authoritative way to answer these questions, with its numeric values left untouched.

The file defines a single public enum, FileAction, with explicit integer values from 0 to 38. Value 7 is skipped. The summary says the enum is used with GetFileHistory to filter certain actions from the history. The numbering matters beyond this file: UnmanagedInterface has a public FileAction field named action, so the enum probably travels across the native boundary as a plain integer. FileHistoryItem keeps a private FileAction field for each history entry. Whatever I add must leave every member name and every number exactly as it is.

The enum carries two meanings, and nothing in the type tells them apart. AllActions = 0 is a filter value and means "do not filter". Every other member names something that really happened to a file or branch. Today the only documentation on AllActions is the two words "All Actions". Any code that checks a history item against a filter has to know, without being told, that zero is a wildcard. A naive `filter == item.action` check silently drops everything when the filter is AllActions.

The second gap is grouping. The members clearly fall into families. PromoteToBranch, PromoteFromBranchWithMerge and PromoteFromBranchWithoutMerge are all promotes. RollbackRebase, RollbackPromote and RollbackFile are all rollbacks. Rebase and RebaseWithMerge are both rebases. BranchRenamed, BranchRemoved, BranchRestored, BranchDestroyed, BranchTypeChange and BranchOwnerChange all change the branch itself. AttachToDefect, AttachToTestCase, AttachToRequirement and AttachedToExternal all attach the file to something outside it. The names only hint at these families. A caller who wants "every promote" has to write out all three values. Because the numbering is not contiguous within families (AttachToDefect is 9, while the other attachments are 33, 34 and 38), a range check is not an option either.

I want one place in this file that answers both questions, because this file is where the members are defined. When someone adds a new action at 39, the family lists sit a screen away and are easy to update alongside it.

An enum cannot carry methods, so the answers have to live in a companion type. The code suggests a few options. One is to make the enum a [Flags] enum so families can be OR-ed together. That would mean renumbering everything to powers of two. It would break the values that UnmanagedInterface hands across to native code, and almost certainly the server's own meaning of these numbers, so it is out. Another is to write C# extension methods so callers could say `action.IsPromote()`. That is appealing, but the file only imports System, and I have no sign of which framework version the project targets. Extension methods need the compiler support attribute from 3.5 onwards. A plain static class with static methods works on every version, and it still reads well. I go with a public static class named FileActions, placed in the same namespace right after the enum.

That class gets six methods. Matches(filter, action) returns true when the filter is AllActions or when the two values are equal. This mirrors exactly what the enum summary promises about filtering. IsRebase, IsPromote, IsRollback, IsBranchEvent and IsAttachment each take one FileAction and return true only for their listed members. For the families of three or more members I use a switch with stacked case labels and a default that returns false. This keeps each family readable as a list and makes it obvious where a new member goes. IsRebase has only two members, so a short `||` expression is enough there.

There are some edge cases in membership. AddToBranch and AddFromBranch mention branches, but they are file additions rather than changes to the branch, so I leave them out of IsBranchEvent. The doc comment on IsBranchEvent says it covers changes to the branch itself, so the boundary is stated rather than implied. RepoRenamed, RepoMoved and RepoDestroyed are repository events, and I leave them out of every family rather than stretch the branch group to cover them. Delete and Undelete also stay outside every family. AllActions belongs to no family, so every Is… method returns false for it. That is correct, because it never describes a real event.

An undefined value needs a decision. The native side could conceivably report 7, or a number above 38 from a newer server. Casting such an integer to FileAction is legal in C#. Every Is… method falls through to false for it, which is the safe answer. Matches(AllActions, (FileAction)7) returns true, as a wildcard should, and Matches(CheckIn, (FileAction)7) returns false. Nothing throws. The existing conversions in callers keep behaving exactly as they do now, because the enum itself is unchanged.

Here are concrete values. Suppose a history item has action CheckIn (4) and the filter is AllActions (0). A naive equality test compares 0 with 4 and rejects it. FileActions.Matches(AllActions, CheckIn) returns true. With the filter Label (8) and an item action UnLabel (32), Matches returns false, since label and unlabel are distinct entries, as the enum defines them. IsRollback(RollbackFile), value 29, returns true. IsPromote(AddFromBranch), value 3, returns false even though the name mentions a branch. IsAttachment(AttachToDefect), value 9, returns true despite sitting far from the other attachments numerically.

The only other changes are documentation. The enum summary gains a sentence pointing at FileActions, so someone reading the enum finds the helpers. The AllActions comment now states that it is a filter value only, never appears on a history item, and matches every action. That turns an unwritten rule into a written one, and it agrees with what Matches does, so no comment becomes false.

A test should pin down a few things. Matches with AllActions accepts every defined member, and with any other filter accepts only that member. Each family method returns true for exactly its listed members, checked by iterating Enum.GetValues so that a newly added member forces a conscious decision. Every family method returns false for AllActions and for an undefined cast such as (FileAction)7. A last check should assert the numeric value of a handful of members, for example AttachedToExternal is still 38, so any future reshuffle of the enum is caught before it reaches the unmanaged side.

@@ -7,11 +7,15 @@
     /// 
     /// This is used in conjunction with GetFileHistory
     /// to filter certain actions from the history.
+    /// 
+    /// See FileActions for helpers that test an action against
+    /// a filter and group related actions together.
     /// </summary>
     public enum FileAction
     {
         /// <summary>
-        ///  All Actions
+        ///  All Actions. This is a filter value only; it never
+        ///  describes a history item and matches every action.
         /// </summary>
         AllActions = 0,
 
@@ -200,4 +204,102 @@
         /// </summary>
         AttachedToExternal = 38
     };
+
+    /// <summary>
+    /// Helpers for working with FileAction values, such as testing
+    /// a history action against a filter or grouping related actions.
+    /// </summary>
+    public static class FileActions
+    {
+        /// <summary>
+        /// Returns true if the history action passes the filter.
+        /// AllActions lets every action through; any other filter
+        /// only lets through the action equal to it.
+        /// </summary>
+        /// <param name="filter">The filter used with GetFileHistory</param>
+        /// <param name="action">The action of a history item</param>
+        public static bool Matches(FileAction filter, FileAction action)
+        {
+            return filter == FileAction.AllActions || filter == action;
+        }
+
+        /// <summary>
+        /// Returns true for rebase actions, with or without merge.
+        /// </summary>
+        public static bool IsRebase(FileAction action)
+        {
+            return action == FileAction.Rebase
+                || action == FileAction.RebaseWithMerge;
+        }
+
+        /// <summary>
+        /// Returns true for promote actions, to or from a branch.
+        /// </summary>
+        public static bool IsPromote(FileAction action)
+        {
+            switch (action)
+            {
+                case FileAction.PromoteToBranch:
+                case FileAction.PromoteFromBranchWithMerge:
+                case FileAction.PromoteFromBranchWithoutMerge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for rollback actions.
+        /// </summary>
+        public static bool IsRollback(FileAction action)
+        {
+            switch (action)
+            {
+                case FileAction.RollbackRebase:
+                case FileAction.RollbackPromote:
+                case FileAction.RollbackFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for changes to the branch itself, such as
+        /// renaming, removing, restoring or destroying it.
+        /// </summary>
+        public static bool IsBranchEvent(FileAction action)
+        {
+            switch (action)
+            {
+                case FileAction.BranchRenamed:
+                case FileAction.BranchRemoved:
+                case FileAction.BranchRestored:
+                case FileAction.BranchDestroyed:
+                case FileAction.BranchTypeChange:
+                case FileAction.BranchOwnerChange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for actions that attach the file to
+        /// a defect, test case, requirement or external object.
+        /// </summary>
+        public static bool IsAttachment(FileAction action)
+        {
+            switch (action)
+            {
+                case FileAction.AttachToDefect:
+                case FileAction.AttachToTestCase:
+                case FileAction.AttachToRequirement:
+                case FileAction.AttachedToExternal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
